Reading a group of handlers back goes wrong when a block's end offset does not fit the stream. A damaged or zeroed header makes the whole load fail with an exception. Blocks that sit behind other data in a stream come back with the wrong length, or fail the same way, although they can be written there. A stream that delivers fewer bytes than requested leaves a child with half-filled data. Reading should work from whatever position the stream has, and should stop with a log message on unusable data, leaving that child and later ones untouched. The stored format must not change.

The stored end offset and the reader's arithmetic use different bases. On the writing side the header holds the block's end minus the position where writing began, so it is a relative number. On the reading side that number has the raw stream position subtracted from it. The two agree only when the stream happens to be at position 0 when reading starts.

The comment beside the write gives a good case: writing begins at 100 and the first block ends at 130, so the header stores 30. If I read that same stream from position 100, the header is consumed and the position is 108. The present code computes 30 minus 108, which is -78. The check for data past the end then compares 108 plus -78, that is 30, with the stream length of 130 and sees nothing wrong, so the code goes on to allocate an array of length -78 and throws an OverflowException.

A smaller starting position is worse in a way, because nothing fails at once. With the same stored 30 and a start at 4, the position after the header is 12 and the length comes out as 18. The block really holds 22 bytes. The child silently loses its last 4 bytes, and the next header is read from the middle of this block's data.

A damaged header reaches the same allocation even from a stream starting at 0. If the first 8 bytes are all zero, the end offset is 0 while the data begins at 8, giving a length of -8. The only check in place looks for data that runs past the end, and a negative length always passes it. So a truncated block stops politely with a warning, while a zeroed one throws out of the read.

I want both fixed on the reading side. Changing what the writer stores, for instance to a plain length, would make the arithmetic simpler, but existing saves hold the relative end offset and must stay readable. The writer's value is sound as it stands; only the reader misinterprets it. So the bytes written stay exactly as they are and only the comment next to them needs new wording.

The reader therefore remembers the position it starts from, before the loop, and expresses the beginning of each block's data relative to that. For the stream read from 100, the begin offset is 108 minus 100, which is 8, and the length is 30 minus 8, which is 22. For the start at 4 it is 12 minus 4, again 8, and again 22. For a start at 0 the subtraction changes nothing, so data that reads correctly today gets the same lengths.

Fixing the base does not cover the damaged header, so I also compare the end offset with the begin offset before computing a length. The zeroed header gives 0 against 8 and is rejected. An end offset equal to the begin offset must remain valid, because a child that writes nothing, or an empty slot, produces exactly that. The comparison has to be strictly less than, and a zero length goes on as an empty array.

What to do after rejecting a header needs a decision. I could hand the child empty data and carry on, but the end offset is the only thing that says where the next block starts, so later children would be fed bytes from an arbitrary place. The neighbouring branch for data past the end already returns and leaves this child and all later ones untouched. A header that points backwards is the same situation, so it gets the same treatment. I log it as an error with the index and both offsets, since unlike a short stream it cannot be explained by a newly added module.

The check for data past the end also needs a little care once the starting position matters. Today the position is added to the length, and with a start at 0 that sum is simply the end offset. With a later start, a huge damaged offset could push the sum beyond what a long holds and turn it negative, which would slip through. Comparing the length with the bytes remaining, the stream length minus the position, asks the same question without that sum. In the example from 100 it compares 22 with 130 minus 108, also 22, and accepts the block.

The third gap is that both reads ignore how many bytes they received. A Stream is allowed to return fewer than asked for even when more are coming. If only 5 of the 8 header bytes arrive, the remaining 3 stay zero and the block's data is taken to begin 3 bytes too early; if a data read comes up short, the child receives an array with a tail of zeros. A small private helper that keeps reading until the buffer is full serves both places. When the stream ends before that, reading stops with a warning, in line with the existing branch for data that runs out.

A wrong offset that still lies between the block's beginning and the stream's end cannot be recognised, because nothing in the header contradicts it. I accept that limit rather than invent a checksum, which would alter the stored format. Children that were read before a bad header also keep what they received, as already happens when a later block runs past the end.

For callers, the public methods keep their signatures, and the game and player data managers only construct the handler, register children and, in one case, clear it, so none of that is affected. The difference they can notice is that a backwards offset ends in a logged error and an early return instead of an OverflowException. Code that catches that exception to detect a broken save would have to be checked, though I think that is unlikely.

Tests should pin a round trip at position 0 and one at a nonzero position such as 100, with two children and an empty slot, each child receiving exactly its bytes. A zeroed first header should leave every child untouched without throwing, and the error log has to be declared as expected in Unity's test framework. A stream wrapper that returns one byte per read should give the same result as a plain MemoryStream, and one that reports a longer Length than it delivers should stop early. Comparing the written bytes with a fixed array would guard the format.

@@ -1,9 +1,11 @@
 /*
  * Packs several child handlers into one stream as consecutive blocks, each prefixed by an 8-byte
  * end offset, so a group of handlers can fill a single slot of a file handler. Offsets count from
- * where writing began. This matches the positions of a stream that starts at that point when it is
- * read back, as ReadBlock in the multi-block handler provides. When the stream runs short, reading
- * either gives a child empty data or stops early.
+ * where writing began, and reading counts them from the position the stream has when it starts.
+ * The blocks may therefore sit at the beginning of a stream, as ReadBlock in the multi-block
+ * handler provides, or behind other data. When the stream runs short, reading either gives a child
+ * empty data or stops early. An end offset that lies before its own block's data also stops the
+ * read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,8 +61,8 @@
 
 				_stream.Position = curBlockInfoPos;
 				// Stored relative to the start position. For example, if writing begins at 100 and
-				// the first block ends at 130, the header stores 30. That equals the stream
-				// position at the block's end when read from a stream starting at 0.
+				// the first block ends at 130, the header stores 30. ReadFromStream counts from its
+				// own start position, so the block is found whether reading begins at 100 or at 0.
 				byte[] curPosByteArray = System.BitConverter.GetBytes(endSerialPos - originalBlockInfoBytePos);
 				_stream.Write(curPosByteArray);
 				_stream.Position = endSerialPos;
@@ -69,6 +71,8 @@
 
 		public void ReadFromStream(System.IO.Stream _stream)
 		{
+			// The end offsets in the headers are relative to this position, which need not be 0.
+			long readBeginPos = _stream.Position;
 			int blockCount = streamHandlerList.Count;
 
 			for (int i = 0; i < blockCount; i++)
@@ -84,22 +88,45 @@
 				else
 				{
 					byte[] curBlockEndByteIntArray = new byte[IStreamHandler.LONG_BYTE_LENGTH];
-					_stream.Read(curBlockEndByteIntArray, 0, IStreamHandler.LONG_BYTE_LENGTH);
+					// A partly filled header would decode to a wrong offset, so the read stops here.
+					if (!TryFillBuffer(_stream, curBlockEndByteIntArray))
+					{
+						Debug.LogWarning($"[{nameof(MultiStreamHandler)} {nameof(ReadFromStream)}] stream ended inside a block header, index: {i}");
+						return;
+					}
+
 					long blockEndBytePos = System.BitConverter.ToInt64(curBlockEndByteIntArray);
 
-					long curBlockBeginByteIntPos = _stream.Position;
+					// Brought to the same base as the stored end offset before the two are compared.
+					long curBlockBeginOffset = _stream.Position - readBeginPos;
 
-					long blockDataByteLength = blockEndBytePos - curBlockBeginByteIntPos;
+					// A block cannot end before its own data begins. Such a header is damaged, and
+					// without a usable end offset the following blocks cannot be located either, so
+					// this child and all later ones are left untouched. Equal offsets are valid and
+					// mean an empty block.
+					if (blockEndBytePos < curBlockBeginOffset)
+					{
+						Debug.LogError($"[{nameof(MultiStreamHandler)} {nameof(ReadFromStream)}] invalid block end offset, index: {i}, end offset: {blockEndBytePos}, data begin offset: {curBlockBeginOffset}");
+						return;
+					}
+
+					long blockDataByteLength = blockEndBytePos - curBlockBeginOffset;
 					// Data running past the end stops the read: this child and all later ones are
-					// left untouched.
-					if (_stream.Position + blockDataByteLength > _stream.Length)
+					// left untouched. Comparing with the remaining bytes keeps a huge damaged offset
+					// from overflowing the sum of position and length.
+					if (blockDataByteLength > _stream.Length - _stream.Position)
 					{
 						Debug.LogWarning("[MultiStreamHandler ReadFromStream] no more data when read from stream, might add new module, please check if not");
 						return;
 					}
 
 					blockDataArray = new byte[blockDataByteLength];
-					_stream.Read(blockDataArray, 0, (int)blockDataByteLength);
+					// Half-filled data is not handed to the child.
+					if (!TryFillBuffer(_stream, blockDataArray))
+					{
+						Debug.LogWarning($"[{nameof(MultiStreamHandler)} {nameof(ReadFromStream)}] stream ended inside block data, index: {i}");
+						return;
+					}
 				}
 
 				if (streamHandlerList[i] != null)
@@ -112,6 +139,25 @@
 			}
 		}
 
+		// Stream.Read may return fewer bytes than requested, so it is repeated until the buffer is
+		// full. Returns false when the stream ends before that.
+		private static bool TryFillBuffer(System.IO.Stream _stream, byte[] buffer)
+		{
+			int filledCount = 0;
+			while (filledCount < buffer.Length)
+			{
+				int readCount = _stream.Read(buffer, filledCount, buffer.Length - filledCount);
+				if (readCount <= 0)
+				{
+					return false;
+				}
+
+				filledCount += readCount;
+			}
+
+			return true;
+		}
+
 		public void ClearData()
 		{
 			// Null slots are skipped.
